The malformed-table test checks only the most recent task-table error, so a stray extra error, such as one caused by CRLF line ends, would go unnoticed. Nothing checks that the valid task row survives, or that trailing hero separators stay out of the error log.

In `MalformedTableTextIsCaughtAndReported` the achievement load is pinned tightly. `Engine.Errors` must equal exactly one message, and the surviving IDs must be `{ 1 }`. The task load right after it is much weaker. It only asserts that `Engine.Errors.Last()` is "Error: 任务配置表读取错误".

The task text uses CRLF line ends. If the task loader left the `\r` on "3\r" in row 1 and failed to parse it, the log would get two task errors instead of one. `Last()` would still match in that case. The test also never says what happens to row 1, so a loader that threw away the whole table on the first bad row would pass.

I want the diagnostics pinned as a whole. I will compare the full error list against the two expected messages in order: "Error: 成就配置表读取错误" and then "Error: 任务配置表读取错误". I will also assert that the task list holds only ID 1, with AimNumber 3.

For the input "1,1,a,3\r\n2,1,b\r\n", the current assertions pass whether the log holds two entries or three. The new assertions accept only two, and they require row 1 to be kept as it is. Comparing the whole list is better than adding a count check beside `Last()`, because it also fixes the order and the achievement message in one assertion. This follows the style of the achievement check just above it.

The trailing-separator hero test has the opposite gap. Rows like "0|200|" and "500|1000;" are meant to be tolerated quietly, yet nothing checks that they produce no error. `ShippedTablesLoadIntoTheirManagers` already ends with `Assert.Empty(Engine.Errors)`, which suggests each test starts with an empty log. So I will add the same assertion after the CollectNum check. That way a loader that parses these rows correctly but still logs a spurious error is caught.

The comment above the task load currently mentions only the missing field and the CRLF ends. I will extend it so it says why exactly one extra error is expected. The hero tips-dialog part of the test stays unchanged.

@@ -72,6 +72,9 @@
         // The last field of each row still parses, which shows the second row was not swallowed by
         // the first.
         Assert.Equal(new[] { 0, 30 }, heroes.Select(h => h.CollectNum));
+        // Trailing separators are tolerated rather than treated as malformed, so nothing reaches the
+        // error log.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -83,9 +86,14 @@
         Assert.Equal(new[] { "Error: 成就配置表读取错误" }, Engine.Errors);
         Assert.Equal(new[] { 1 }, AchieveTableManager.GetInstance().GetAchieveList().Select(a => a.ID));
 
-        // Row 2 has no AimNumber field, and the text uses CRLF line ends.
+        // Row 2 has no AimNumber field, and the text uses CRLF line ends. Exactly one more error is
+        // logged, so the \r ending row 1 is not mistaken for a malformed AimNumber.
         TaskTableManager.GetInstance().LoadText("ID,TypeID,Desc,AimNumber\r\n1,1,a,3\r\n2,1,b\r\n");
-        Assert.Equal("Error: 任务配置表读取错误", Engine.Errors.Last());
+        Assert.Equal(new[] { "Error: 成就配置表读取错误", "Error: 任务配置表读取错误" }, Engine.Errors);
+        // Row 1 survives as the only task, with its AimNumber intact.
+        var tasks = TaskTableManager.GetInstance().GetTaskList();
+        Assert.Equal(new[] { 1 }, tasks.Select(t => t.ID));
+        Assert.Equal(3, tasks[0].AimNumber);
 
         // The hero and gift tables report through the tips dialog, once it is up.
         StartToMenu();
